The test that recalls a stored cue to the engine checks the group's name, members and level as soon as the mute has come back, so it can fail on a correct recall when those values land later. Make it give each value time to arrive, and still fail clearly on a wrong one.

After `vca.RecallCue(cue, 0)` the test polls the engine until line 3, the mute, reads 1, and takes that as the sign that the recall reached the engine. It then reads lines 0, 1 and 2 exactly once each. That only holds if the mute is the last of the four to be taken in. The recall probably sends one message per line, and nothing in the test fixes their order, so the mute can be back while another value is still on its way over the socket.

Suppose the mute is already 1 but line 2 still holds the -20 from the second `Write`. Today `WaitFor` returns, and `Assert.Equal(Float(-6.5f), engine.GetValue(group, 2))` compares against the block for -20 and fails, although -6.5 may arrive a moment later. With the wait applied per line, the same moment just keeps polling, and the check passes once the block for -6.5 is there. If the recall really sent a wrong level, the poll runs out after 5 seconds and the comparison fails as it should.

I could put all four conditions into one `WaitFor`, but that ends in `Assert.True`, so a failure would not say which line was wrong or what it held. Relying on the order in which the recall sends its lines would tie the test to a detail it is not about. I prefer a small helper that polls for the expected bytes and then runs `Assert.Equal` on the engine's current value, which keeps the expected and actual bytes in the failure message.

The mute keeps its present wait, because it looks only at the first byte of the block and I have no reason to demand more of it. The expected name, members and level stay as they are, and each differs from what the second `Write` leaves behind, so a recall that skips a line cannot pass. The cost is that a genuine failure takes up to 5 seconds to show, the same limit `WaitFor` already has.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Polls like WaitFor until the engine holds the expected block on that line, then compares
+        /// once more with Assert.Equal, so a value that never comes fails with both blocks shown.
+        /// </summary>
+        private static void WaitForValue(AudioRackServer engine, string name, ushort line, byte[] expected)
+        {
+            SpinWait.SpinUntil(() => expected.SequenceEqual(engine.GetValue(name, line)), 5000);
+            Assert.Equal(expected, engine.GetValue(name, line));
+        }
+
+        /// <summary>
         /// Gives the 4-byte little-endian form that float values take in a DataBlock, so they can
         /// be compared with what the engine holds; -6.5f becomes the block Assert.Equal checks at
         /// the end of the first test.
@@ -162,12 +172,12 @@
             vca.RecallCue(cue, 0);
 
             string group = BaseObject.AutoVcaGroup[0];
-            // The mute was 0 after the second Write, so its return to 1 is the sign the recall
-            // reached the engine.
+            // The second Write left "Other", { 2 }, -20 and mute 0 in the engine. The recalled
+            // values may arrive in any order, so each line is waited for on its own.
             WaitFor(() => engine.GetValue(group, 3)[0] == 1);
-            Assert.Equal("Drums"u8.ToArray(), engine.GetValue(group, 0));
-            Assert.Equal(new byte[] { 1, 5, 0xFF }, engine.GetValue(group, 1));
-            Assert.Equal(Float(-6.5f), engine.GetValue(group, 2));
+            WaitForValue(engine, group, 0, "Drums"u8.ToArray());
+            WaitForValue(engine, group, 1, new byte[] { 1, 5, 0xFF });
+            WaitForValue(engine, group, 2, Float(-6.5f));
             link.Close();
         }
 
